The game over screen only behaves correctly the first time it is shown in a session. After a player continues and later dies again, declining raises the decline result and shows the final score panel more than once, and the stale copy uses the scores from the earlier death. Continuing soon after the screen opens can also leave the background dimmed, because the fade-in keeps running. The screen should support being shown any number of times per session. Each continue or decline should raise its result exactly once, using the latest scores, and the background should end where the last fade points it.

Show wires the continue panel with two anonymous lambdas added through += on continuePanel.OnContinueDeclined and continuePanel.OnContinueCompleted. The lambdas are never removed. The declining one captures the highscore, currentScore and percentage passed to that particular call. This is harmless only while Show runs once. The handler has an OnContinue path, and GameManager subscribes GameOverHandlerOnContinue to it, so resuming the run is clearly intended. A run that resumes can end again, and then GameManager calls Show a second time.

Take a second Show after a continue. The first call was Show(100, 40, 30, true) and the second is Show(120, 80, 50, true). The continue panel now holds two declined lambdas and two completed lambdas. If the player declines, the first lambda calls endGamePanel.Show(100, 40, 30) and raises OnDecline. The second calls endGamePanel.Show(120, 80, 50) and raises OnDecline again. GameManager hooks GameOverWithFail to OnDecline, so the failure path runs twice, and the final panel briefly gets the stale numbers. Accepting has the same shape: OnContinue fires twice, and BackgroundFade and Revive run twice. Every further death adds one more copy.

The first thing the continue panel suggests is to clear its events. That would mean reaching into another class whose events probably have other listeners, so I would rather not. Instead I move the two bodies into named private methods, ContinuePanelOnContinueDeclined and ContinuePanelOnContinueCompleted. With named methods, -= can remove exactly what this class added and nothing else. A small DetachContinueHandlers removes both. Show calls it right before subscribing, so at most one copy of each handler is ever attached. Each handler also calls it first, so once the offer is resolved the panel no longer points back here.

The declined handler can no longer close over the Show arguments. Show therefore stores them in three private fields, shownHighscore, shownScore and shownPercentage, and the handler reads those. In the example above, declining after the second death now calls endGamePanel.Show(120, 80, 50) and raises OnDecline once. The first call behaves as before: one subscription, the same values and the same order inside each handler. The comments describing each outcome move onto the new methods unchanged.

Detaching at the start of a handler, and not at the end, matters for re-entrancy. If GameManager's OnDecline or OnContinue callback ends up calling Show again synchronously, that nested Show subscribes afresh. Because the outer handler has already detached, it does not later strip the new subscriptions. Removing a delegate from a multicast while it is being invoked is safe in C#, since the invocation list is a snapshot, so the currently running call finishes normally.

The background has a related problem with overlapping work. CanvasOpening starts a ValueTo named "BackgroundTween" that waits 0.4 seconds and then rises from 0 to 0.25 over 0.7 seconds. BackgroundFade starts another tween with the same name that goes to 0 over 0.7 seconds. The existing comment notes that both share one name, but nothing uses that name. Both tweens can therefore run at once, each calling BackgroundTweenUpdate every frame.

Suppose the player accepts the continue 0.3 seconds after Show. The fade starts from the current alpha, 0, and heads to 0. At 0.4 seconds the opening tween leaves its delay and starts pushing alpha up, finishing at 0.25 around 1.1 seconds. The screen stays dimmed after the continue. The same clash happens in reverse when a second Show arrives while a fade from the last continue is still running. The opening tween is still delayed, so the old fade keeps writing alpha during that window.

The fix is to call iTween.StopByName(gameObject, "BackgroundTween") before starting either tween. iTween ships this overload, and stopping by name is what the shared name seems to have been for. I prefer that over iTween.Stop(gameObject), which would also stop any unrelated tween on this object. In the 0.3-second example, the opening tween is stopped the moment the player accepts, so alpha stays at 0. In CanvasOpening the stop runs in the same frame as the alpha reset to 0, so the old fade gets no frame to overwrite it.

The CanvasOpening comment needs one more sentence to say why the stop is there. The file header should note that Show can be called repeatedly and that each result is raised once. Otherwise the header stays true: the null checks before raising OnContinue and OnDecline remain, Start still hides the object, and the leaderboard post at the end of Show is untouched. The public fields OnContinue and OnDecline keep their names and types, so GameManager's += wiring compiles as it does today. GameSceneBuilder only holds a reference and is unaffected.

One edge case is a Show with showContinue false after an earlier continue offer that was never resolved. That cannot happen through the handlers, because each one detaches on resolution. If the panel were closed some other way, stale handlers could remain until the next Show with a continue offer, which drops them before subscribing. Since the continue panel is not shown in the false branch, its events should not fire there anyway.

A test should call Show twice with showContinue true and different scores. It should then trigger the panel's declined event and assert that OnDecline is raised once and that endGamePanel receives the second set of scores. The same check applies to the completed event and OnContinue. A second test should trigger the completed event shortly after Show and check that, once the tweens settle, background alpha is 0 and not 0.25.

@@ -2,7 +2,8 @@
  * Shows the end of a run. Show activates the hidden panel and offers either the continue panel or
  * the final score panel. It then splashes paint, fades the background in and posts the score to
  * the leaderboard. Continue and decline results reach the caller through OnContinue and OnDecline,
- * each checked for null before being raised.
+ * each checked for null before being raised. Show may be called again after a continue: the
+ * continue panel handlers are attached once per Show, so each result is raised exactly once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,29 +30,24 @@
 
     public UnityEngine.Events.UnityAction OnDecline;
 
+    // Scores of the latest Show, used when the continue offer is declined.
+    private int shownHighscore;
+    private int shownScore;
+    private int shownPercentage;
+
     public void Show(int highscore, int currentScore, int percentage, bool showContinue)
     {
         gameObject.SetActive(true);
 
+        shownHighscore = highscore;
+        shownScore = currentScore;
+        shownPercentage = percentage;
+
         if(showContinue){
-            // Declining falls through to the final score panel, then raises OnDecline.
-            continuePanel.OnContinueDeclined += () =>
-            {
-                endGamePanel.Show(highscore,currentScore,percentage);
-                if(OnDecline != null){
-                    OnDecline();
-                }
-            };
-
-            // Accepting raises OnContinue, then fades the background out and shrinks the splashes.
-            continuePanel.OnContinueCompleted += () =>
-            {
-                if(OnContinue != null){
-                    OnContinue();
-                }
-                BackgroundFade();
-                gameOverScreenSplash.Revive();
-            };
+            // Handlers from an earlier Show are dropped first, so a result is raised only once.
+            DetachContinueHandlers();
+            continuePanel.OnContinueDeclined += ContinuePanelOnContinueDeclined;
+            continuePanel.OnContinueCompleted += ContinuePanelOnContinueCompleted;
 
             continuePanel.Show(percentage);
         }
@@ -67,6 +63,33 @@
         MonoSingleton<GameServicesManager>.Instance.PostScoreOnLeaderBoard(currentScore);
     }
 
+    // Declining falls through to the final score panel, then raises OnDecline.
+    private void ContinuePanelOnContinueDeclined()
+    {
+        DetachContinueHandlers();
+        endGamePanel.Show(shownHighscore,shownScore,shownPercentage);
+        if(OnDecline != null){
+            OnDecline();
+        }
+    }
+
+    // Accepting raises OnContinue, then fades the background out and shrinks the splashes.
+    private void ContinuePanelOnContinueCompleted()
+    {
+        DetachContinueHandlers();
+        if(OnContinue != null){
+            OnContinue();
+        }
+        BackgroundFade();
+        gameOverScreenSplash.Revive();
+    }
+
+    private void DetachContinueHandlers()
+    {
+        continuePanel.OnContinueDeclined -= ContinuePanelOnContinueDeclined;
+        continuePanel.OnContinueCompleted -= ContinuePanelOnContinueCompleted;
+    }
+
     private void CanvasOpening()
     {
         background.color = background.color.ChangeAlpha(0);
@@ -74,7 +97,9 @@
         GetComponent<CanvasGroup>().alpha = 1;
 
         // Alpha starts at 0 and, after a 0.4 second delay, rises to 0.25 over 0.7 seconds. Both
-        // background tweens share one name and call BackgroundTweenUpdate by name.
+        // background tweens share one name and call BackgroundTweenUpdate by name, so a fade still
+        // running from an earlier Show or continue is stopped first and cannot fight this one.
+        iTween.StopByName(gameObject, "BackgroundTween");
         iTween.ValueTo(gameObject, iTween.Hash(
             "name", "BackgroundTween",
             "from", background.color.a,
@@ -88,6 +113,8 @@
 
     void BackgroundFade()
     {
+        // The opening tween may still be delayed or rising; stop it so alpha really ends at 0.
+        iTween.StopByName(gameObject, "BackgroundTween");
         iTween.ValueTo(gameObject, iTween.Hash(
             "name", "BackgroundTween",
             "from", background.color.a,
